Every statistic the model derives from a download is checked at a single recording interval. The shared download fixture hard-codes one minute, so the excursion-time and alarm-delay tests cannot show whether these values really scale with the interval. A model that ignored the interval, or used it only by coincidence, would still pass. The fixture should take the recording interval as an option with the same default. The delay and excursion-time checks should then run at shorter and longer intervals, so that a fault in that arithmetic shows up. Existing expectations stay as they are.

The `Downloaded` helper builds the temperature-and-humidity logger that the statistics tests start from. It sets `IntervalValue` to a fixed 60. The readings are 20, 26, 27, 20, 5, 20 for temperature and 50, 50, 75, 50, 50, 50 for humidity, with limits 25/10 and 70/30. The only tunable input is `actual`, which decides how many rows are flagged stopped.

The comments around the tests describe the arithmetic behind the time-based results. The excursion times are the number of out-of-limit points times the interval: "Two points above 25 times the 60 s interval give 120 s". The delay is "points times interval against delay * 10 s". Because every test uses 60 s, the interval factor is never separated from the point count. A model that multiplied by a constant 60, or took the time from the row stamps, which are exactly one minute apart, would give the same 120, 60 and 60 and meet the same delays. The tests cannot tell these apart today.

I add an `interval` parameter to `Downloaded`, defaulting to 60, and assign it to `IntervalValue` in place of the literal. Every existing call, `Downloaded()` and `Downloaded(5)`, keeps its fixture exactly. The default preserves the current value, and the new parameter comes after `actual`, so the positional call still means the actual count. The row stamps stay one minute apart on purpose. If they followed the interval, a model that reads time from the stamps would pass again. Keeping them fixed is what makes the new rows decisive.

I considered writing a separate helper or setting `p.IntervalValue` after calling `Downloaded()` in each new test. Setting it afterwards would work, but it spreads the fixture's meaning across tests. The doc comment on `Downloaded` is also the place that already documents the interval. An optional parameter keeps one description of the download and matches how `actual` is already handled.

The delay theory gains an interval column. Its four existing rows keep their values with 60 inserted, so nothing is loosened. I add `(1, 60, 19, 0)`, because the cumulative 180 s meets delay 18 but must fail 19 (190 s). Without that row the cumulative case is only checked from one side. At 120 s the two-point run gives 240 s. Consecutive counting therefore meets delay 24 and fails 25, and cumulative counting over three points gives 360 s, meeting 36 and failing 37. At 30 s the run gives 60 s, meeting 6 and failing 7, and the three cumulative points give 90 s, meeting 9.

As an example, take type 0 with delay 24. Under the present code that row cannot even be expressed. The closest is interval 60, where 120 s fails delay 24 and the status stays 0. With interval 120 the same readings give 240 s against 240 s, and the expected status is 1. A model that ignores the interval would report 0 there, and the row would catch it.

A second theory checks the excursion totals directly. With the default delay of 6 on the upper temperature limit and no delay elsewhere, the download has two upper-temperature points, one lower-temperature point and one upper-humidity point. So `TotalTimeUpTempValue`, `TotalTimeDownTempValue` and `TotalTimeUpHumiValue` should be 2, 1 and 1 times the interval in slot 0 and zero elsewhere. That gives 60/30/30 at 30 s, 240/120/120 at 120 s and 1200/600/600 at 600 s. The 60 s row repeats the values the main statistics test already asserts, so the new theory is anchored to a known-good case. I also assert `FirstRecordTimeValue` is T0. It comes from the first row, so it must not move with the interval.

I deliberately leave `FirstTiggeredTempValue` and `DeviceAlarmStatusValue` out of the new theory. How the first-trigger time relates to the delay is not pinned down by anything here. The device status may also combine the undelayed lower and humidity excursions. Asserting either across intervals would rest on guesses about the model's internals rather than on the arithmetic the comments state.

Comments have to follow. The class header says what `Downloaded` builds, so it now mentions the interval. The helper's summary drops "one-minute interval" as a fixed fact and explains the default and why the stamps stay one minute apart. The inline note that delay 6 "means 60 s, one interval" becomes "one interval at the default". The delay theory's summary now describes the scaled runs and the new bound at delay 19.

No production behaviour changes, and no callers outside this class use these helpers. The risk is limited to whether the stated arithmetic holds at other intervals, which is exactly what the new rows are meant to pin down.

@@ -4,7 +4,9 @@
  * CalculateParameters over a hand-built RecordDT, time-zone conversions, and the gates for shadow
  * download and firmware update. xUnit creates a new instance for every test, so the field
  * initializers capture the static Message.Show hook and Sensor1Unit before a test can change them,
- * and Dispose puts them back. Logger and Downloaded build the objects that most tests start from.
+ * and Dispose puts them back. Logger and Downloaded build the objects that most tests start from;
+ * Downloaded takes the recording interval, so the time-based statistics are checked at more than
+ * one interval.
  */
 using System;
 using System.Collections.Generic;
@@ -185,13 +187,15 @@
         }
 
         /// <summary>
-        /// Temperature and humidity logger, single alarm mode: 25/10 °C and 70/30 %RH, one-minute
-        /// interval, one-minute delay on the upper temperature limit; the fourth reading is marked.
-        /// </summary>
-        private static USBParameters Downloaded(int actual = 6)
+        /// Temperature and humidity logger, single alarm mode: 25/10 °C and 70/30 %RH, a 60-second
+        /// delay on the upper temperature limit; the fourth reading is marked. The interval is in
+        /// seconds and defaults to one minute. Rows stay stamped one minute apart whatever the
+        /// interval, since excursion times and delays count points times the interval.
+        /// </summary>
+        private static USBParameters Downloaded(int actual = 6, int interval = 60)
         {
             var p = Logger(0x133);
-            p.IntervalValue = 60;
+            p.IntervalValue = interval;
             p.AlarmModeTempValue = 1;
             // Only index 0 is active. The ±300 entries in the other slots lie outside every
             // reading, so they never trigger.
@@ -200,7 +204,7 @@
             p.UpperLimitHumiValue = new float[] { 70, 300, 300 };
             p.LowerLimitHumiValue = new float[] { 30, -300, -300 };
             // Per the delay theory, a delay is counted in 10-second units, so 6 means 60 s, one
-            // interval.
+            // interval at the default.
             p.AlarmDelayUpperTempValue = new int[] { 6, 0, 0 };
             // Temperatures 26 and 27 at minutes 1 and 2 exceed 25 and 5 at minute 4 is under 10.
             // Humidity 75 at minute 2 exceeds 70.
@@ -257,21 +261,32 @@
         }
 
         /// <summary>
-        /// With row 5 raised to 26, the upper excursions are minutes 1–2 and minute 5. For
-        /// consecutive counting (type 0), the longest run is 2 × 60 = 120 s, which meets delay 12
-        /// (120 s) but not 13 or 18. Cumulative counting (type 1) adds the runs to 180 s, which
-        /// meets delay 18.
+        /// With row 5 raised to 26, the upper excursions are minutes 1–2 and minute 5. At the
+        /// 60-second interval, consecutive counting (type 0) gives a longest run of 2 × 60 = 120 s,
+        /// which meets delay 12 (120 s) but not 13 or 18. Cumulative counting (type 1) adds the
+        /// runs to 180 s, which meets delay 18 but not 19. The runs scale with the interval: at
+        /// 120 s they give 240 s and 360 s, at 30 s they give 60 s and 90 s.
         /// </summary>
         [Theory]
         // The delay counts points times interval against delay * 10 s: two points reach 120 s.
-        [InlineData(0, 12, 1)]
-        [InlineData(0, 13, 0)]
-        [InlineData(0, 18, 0)]
+        [InlineData(0, 60, 12, 1)]
+        [InlineData(0, 60, 13, 0)]
+        [InlineData(0, 60, 18, 0)]
         // A cumulative level keeps counting over the in-range sample between its excursions.
-        [InlineData(1, 18, 1)]
-        public void CalculateParameters_TriggersAfterTheAlarmDelay(int alarmType, int delay, int status)
-        {
-            var p = Downloaded();
+        [InlineData(1, 60, 18, 1)]
+        [InlineData(1, 60, 19, 0)]
+        // A longer interval stretches each point, so the same runs meet a longer delay.
+        [InlineData(0, 120, 24, 1)]
+        [InlineData(0, 120, 25, 0)]
+        [InlineData(1, 120, 36, 1)]
+        [InlineData(1, 120, 37, 0)]
+        // A shorter interval shrinks them: two points at 30 s only just meet the 60 s delay.
+        [InlineData(0, 30, 6, 1)]
+        [InlineData(0, 30, 7, 0)]
+        [InlineData(1, 30, 9, 1)]
+        public void CalculateParameters_TriggersAfterTheAlarmDelay(int alarmType, int interval, int delay, int status)
+        {
+            var p = Downloaded(interval: interval);
             p.AlarmTypeUpperTempValue = new int[] { alarmType, 0, 0 };
             p.AlarmDelayUpperTempValue = new int[] { delay, 0, 0 };
             // The sixth reading becomes a third upper excursion, separated from the first two by
@@ -279,6 +294,27 @@
             p.RecordDT.Rows[5]["Value1"] = 26f;
             Assert.True(p.CalculateParameters());
             Assert.Equal(status, p.AlarmStatusUpTempValue[0]);
+        }
+
+        /// <summary>
+        /// Rows give the interval in seconds and the expected upper-temperature, lower-temperature
+        /// and upper-humidity excursion times. The download has two points above 25 °C, one under
+        /// 10 °C and one above 70 %RH, so the times are 2, 1 and 1 times the interval. The first
+        /// record time comes from the rows and does not move.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 60, 30, 30)]
+        [InlineData(60, 120, 60, 60)]
+        [InlineData(120, 240, 120, 120)]
+        [InlineData(600, 1200, 600, 600)]
+        public void CalculateParameters_ExcursionTimesScaleWithTheInterval(int interval, int up, int down, int humi)
+        {
+            var p = Downloaded(interval: interval);
+            Assert.True(p.CalculateParameters());
+            Assert.Equal(new[] { up, 0, 0 }, p.TotalTimeUpTempValue);
+            Assert.Equal(new[] { down, 0, 0 }, p.TotalTimeDownTempValue);
+            Assert.Equal(new[] { humi, 0, 0 }, p.TotalTimeUpHumiValue);
+            Assert.Equal(T0, p.FirstRecordTimeValue);
         }
 
         [Fact]
